In the format dialog, a click on a token button or on the clear button cannot be taken back with Ctrl+Z, so one wrong click can lose a carefully typed format. The click also leaves the keyboard focus on the button. Both kinds of click should be undoable with Ctrl+Z in the text box, and the text box should have the focus afterwards, ready for typing.

Today appendTextToTextBox collapses the selection and assigns SelectedText, and the clear button calls Clear on the text box. Both change the text correctly, but neither leaves anything to undo: in Windows Forms the SelectedText setter empties the undo buffer, and Clear replaces the whole text from code, which the edit control does not record as an undoable step. Neither handler touches the focus either, so after a click it stays on the button. Ctrl+Z would not reach the text box even if there were something to undo, and typing a separator after a token first needs a click back into the box.

The framework already has the right operation. TextBox.Paste with a string argument replaces the current selection without clearing the undo buffer, and it does not involve the clipboard. I prefer that to keeping my own copy of the previous text, because such a copy would have to be kept in step with whatever the user types, while the control's own undo covers typing and clicks alike. Both operations are really "replace this range with this text", so one small helper can serve them: an insert is an empty range at the caret, and a clear is the whole text replaced by nothing.

Order matters inside the helper. A text box may select all its text when it receives the focus, so I read the caret position first, then move the focus, then set the range explicitly, and only then paste. Selected text still survives a token click, with the token going in at the start of the selection as it does now. Clearing an already empty box is the other case to watch: it should not paste at all, so that a second click on the clear button does not risk the undo step that brings the format back.

Take "yyyyMMdd" with the caret at the end and a token click that inserts "yy". Both the present and the new lines give "yyyyMMddyy", but only with the new ones does Ctrl+Z return to "yyyyMMdd". With "yyyy-MM-dd" the clear button gives an empty box either way; today the format is gone from the box, and afterwards Ctrl+Z restores it. The preview should follow in each case, since the control raises TextChanged for pasted and undone text as well.

Two consequences are worth knowing. The edit control keeps only one undo step, so several tokens inserted one after another are probably taken back together. And someone who works the buttons with the space bar now lands in the text box after each press and has to tab back to repeat a token. A test should pin down the text after an insert with part of the text selected, the empty text after a clear, and that Undo on the text box restores the earlier text in both cases, including after clearing twice.

@@ -47,10 +47,23 @@
             appendTextToTextBox("yy");
         }
         private void appendTextToTextBox(string aText) {
-            // Collapsing the selection first makes SelectedText insert at the caret instead of
-            // replacing any selected text.
-            myFormatFileNameTextBox.SelectionLength = 0;
-            myFormatFileNameTextBox.SelectedText = aText;
+            // An empty range at the caret inserts the token instead of replacing any selected text.
+            replaceRangeInTextBox(myFormatFileNameTextBox.SelectionStart, 0, aText);
+        }
+        /// <summary>
+        /// Replaces part of the format as one step that Ctrl+Z can take back, and leaves the focus
+        /// in the text box so that the user can undo or go on typing at once.
+        /// </summary>
+        private void replaceRangeInTextBox(int aStart, int aLength, string aText) {
+            // Receiving the focus may select the whole text, so the range is set afterwards.
+            myFormatFileNameTextBox.Focus();
+            myFormatFileNameTextBox.Select(aStart, aLength);
+            // With nothing to remove or insert, the existing undo step is left alone.
+            if (aLength > 0 || aText.Length > 0) {
+                // Unlike SelectedText, Paste(string) keeps the undo buffer; it does not use the
+                // clipboard.
+                myFormatFileNameTextBox.Paste(aText);
+            }
         }
         private void myYear4DigitButton_Click(object sender, System.EventArgs e) {
             appendTextToTextBox("yyyy");
@@ -120,10 +133,10 @@
 
         /// <summary>
         /// Clearing fires TextChanged, so the preview refreshes; an empty format keeps the original
-        /// file name or skips the sorting folder.
+        /// file name or skips the sorting folder. Ctrl+Z in the text box brings the format back.
         /// </summary>
         private void myClearButton_Click(object sender, System.EventArgs e) {
-            myFormatFileNameTextBox.Clear();
+            replaceRangeInTextBox(0, myFormatFileNameTextBox.TextLength, "");
         }
 
         #region Designer
